The upcoming and overdue sample orders each spell out the same insured property address in full, so a change to one can silently leave the previews disagreeing. State that address once, and keep both orders' contents exactly as they are today.

FutureDueOrder and PastDueOrder both build their Address from an identical literal: 742 SAMPLE AVE, SPRINGFIELD, IL, 60000. Nothing ties the two copies together. If I changed Zip to 60001 in the first one only, the file would still compile, and the upcoming preview would show 60001 while the overdue one kept 60000. The two samples are meant to differ in due state, not in where the property is, so a mismatch like that would be misleading.

I want the address stated once, in a small private method called CreatePropertyAddress that both initializers use. The obvious alternative is a static field holding a single Address, but then both orders would point at the same object, whereas today each has its own. Address comes from a Realm model namespace, and sharing a child object between two parents is a behaviour I would rather not introduce in a cleanup. A field would also have to sit above the orders, because static field initializers run in textual order and one placed below would still be null when they read it. A method avoids both problems.

For a concrete check, FutureDueOrder.Address.City gives SPRINGFIELD now and gives SPRINGFIELD through the method; PastDueOrder.Address.Zip gives 60000 both ways. ReferenceEquals on the two Address values is false now and stays false, because every call constructs a new object. With the address in one place, changing Zip to 60001 there reaches both orders together. The public field names and types are untouched, so anything binding to them needs no adjustment.

I am limiting this to the property address. Each order keeps its own Agent initializer, which is a separate piece of sample data and can be considered separately. If a test is wanted, it should pin down that the two orders have equal Address1, City, State and Zip values while holding distinct Address instances, since the second half is what a later switch to a shared field would break.

@@ -12,19 +12,22 @@
 {
     public static class DesignTimeData
     {
+        // Returns a new instance on each call, so the sample orders never share an Address object.
+        private static Address CreatePropertyAddress() => new Address
+        {
+            Address1 = "742 SAMPLE AVE",
+            City = "SPRINGFIELD",
+            State = "IL",
+            Zip = "60000",
+        };
+
         /// <summary>
         /// Due seven days after static initialization, with AppointmentNeeded set, so it previews
         /// the upcoming case that still needs an appointment.
         /// </summary>
         public static readonly Order FutureDueOrder = new Order
         {
-            Address = new Address
-            {
-                Address1 = "742 SAMPLE AVE",
-                City = "SPRINGFIELD",
-                State = "IL",
-                Zip = "60000",
-            },
+            Address = CreatePropertyAddress(),
             Agent = new Agent
             {
                 Name = "A000 Test Agent",
@@ -54,13 +57,7 @@
         /// </summary>
         public static readonly Order PastDueOrder = new Order
         {
-            Address = new Address
-            {
-                Address1 = "742 SAMPLE AVE",
-                City = "SPRINGFIELD",
-                State = "IL",
-                Zip = "60000",
-            },
+            Address = CreatePropertyAddress(),
             Agent = new Agent
             {
                 Name = "A000 Test Agent",
